Window tracking runs on the application's UI thread at a fixed rate, however long each run takes. When runs become slow, with a short refresh timeout, tracking can take a large share of that thread, and input and drawing suffer for it. Tracking should ease off while its runs are persistently slow and return to the configured rate once they are quick again. The configured refresh timeout stays the shortest pause between runs, and slowness alone must never stretch a pause beyond one second. One isolated slow run should have only a limited, passing effect, and restarting tracking should begin at the configured rate.

The timer is created on Application.Current.Dispatcher with DispatcherPriority.Normal, its Interval is set once from trackingSettings.RefreshTimeout, and its Tick handler calls base.Track. Everything a pass does is therefore done on the UI thread, ahead of input and rendering work, which WPF queues at lower priorities. Nothing looks at how long the pass takes, so the rate is the same whether it costs two milliseconds or two hundred.

A DispatcherTimer arms itself again after its Tick handlers return, so the interval is a pause between passes and not a period that includes them. That prevents passes from piling up, but it does not limit their share of the thread. With a RefreshTimeout of 100 ms and passes of 80 ms, the thread spends 80 ms of every 180 ms on tracking, about 44 percent. At 10 ms per pass it is 10 of 110, which is harmless. The cause is the constant pause, so the pause is what I want to vary.

The simplest alternative is to lower the priority to Background. I reject it because it only changes when a pass starts: once running, it still blocks the thread for its full length. It would also let a busy application push tracking back without any limit, which is worse for a component whose purpose is regular observation. Moving passes to another thread is not realistic either, since they work with WPF visuals, which belong to their dispatcher's thread.

So I measure each pass with a Stopwatch and derive the next pause from it. The rule is that the pause lasts at least three times the usual pass length, which leaves three quarters of the thread to the application. RefreshTimeout remains the lower bound, so tracking never runs more often than configured. For 100 ms, the rule only takes effect once the average pass exceeds roughly 33 ms, and applications with quick passes keep exactly the pause they have today.

I use a running average instead of the last measurement, because the first pass after startup, or one that meets a garbage collection, is not typical. Each pass moves the average by a quarter of its distance from the new value, starting from zero. With 80 ms passes and a 100 ms timeout, the average goes 20, 35, 46.25 ms, so the pauses are 100, 105 and 138.75 ms, approaching 240 ms. At that point tracking uses 80 of 320 ms, a quarter of the thread. A steady 10 ms pass never brings the average above 10 ms, and the pause stays at 100 ms.

There has to be a ceiling, because tracking that grows ever rarer stops being useful. I set it at one second. Steady 400 ms passes would ask for 1200 ms and get 1000 ms, so tracking then uses 400 of 1400 ms, slightly more than a quarter. That is a deliberate trade: beyond this point I prefer some data over strict fairness. The ceiling applies only to the stretched value, so a configured timeout of five seconds still gives five seconds.

One case needs care. If something called during a pass opens a modal dialog, the dialog runs a nested message loop and the pass appears to last until the user closes it. A sample of a minute would poison the average for a long time. I therefore cap each sample at the same one second. Starting from an average of 10 ms, such a pass raises it to 257.5 ms and the pause to 772.5 ms, and after about nine ordinary 10 ms passes the pause is back at 100 ms.

Starting and stopping matter too. An average left over from an earlier run says nothing about the new one, so a start should reset it and restore the configured interval. I do this only when the timer is not enabled. Today, calling Start on a running DispatcherTimer does nothing, while writing Interval to a running one recalculates its due time. Without that check, repeated start calls could keep pushing the next pass away. If a pass itself stops the timer, writing the interval afterwards only stores a value on a disabled timer, and the next start replaces it.

During normal running I write Interval only when the computed pause differs from the current one. The setter makes the dispatcher update its timer bookkeeping, and for quick passes there is nothing to update. The new interval is set inside the Tick handler, before the timer arms itself again, so it governs the very next pause. If base.Track throws, the exception leaves the handler as it does now, and neither the average nor the interval changes for that pass.

The call has to remain base.Track, with the comment that explains why, because it deliberately bypasses any override. Calling it from an instance method of the same class keeps that meaning. The constructor keeps its parameters, so the factory that returns new WpfTrackingManager(trackingSettings, this.loggerFacade) needs no change. RefreshTimeout is still read once, at construction. The description at the top of the file says Track runs every RefreshTimeout, which would no longer be quite true, so it needs new wording.

What callers can notice is that position and visibility data may arrive less often while passes are slow. Whether the base class assumes equal spacing between passes, for example when adding up durations, still has to be checked; the dispatcher already delays ticks under load, so it probably does not rely on exact spacing. I also keep the limits as constants rather than settings, since one sensible policy is enough until somebody needs another.

The calculation of the pause is worth keeping separate from the timer, so that it can be tested without a dispatcher. Tests should pin down that a 100 ms timeout with a 10 ms average gives 100 ms, that an 80 ms average gives 240 ms, that a 400 ms average gives 1000 ms, and that a five second timeout survives any average. A zero timeout with a 20 ms average should give 60 ms, which shows that even the most aggressive setting leaves the UI thread room. A dispatcher-based test could then check that a stop followed by a start returns the timer to the configured interval.

@@ -1,12 +1,14 @@
 /*
  * WPF implementation of TrackingManager. A DispatcherTimer on the application dispatcher calls the
- * base Track every RefreshTimeout. The manager lists this process's visible WPF windows and makes
+ * base Track every RefreshTimeout, or less often while slow passes would take too much of the UI
+ * thread. The manager lists this process's visible WPF windows and makes
  * a WpfWindowTracker for each one. A single DesktopTracker supplies the desktop-level areas that
  * cover them. Application.Current must exist at construction, and Tick handlers run on that
  * dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -26,6 +28,20 @@
         private readonly DesktopTracker desktopTracker;
         private readonly DispatcherTimer trackingTimer;
 
+        // A pass runs on the UI thread. The pause after it lasts at least this many times the
+        // average pass, which leaves three quarters of the thread to the application.
+        private const int PausePerPass = 3;
+
+        // Each pass moves the average by one part in this many, so that a single slow pass has
+        // only a limited effect.
+        private const int AverageWeight = 4;
+
+        // Slow passes never stretch the pause beyond this. A longer RefreshTimeout still applies.
+        private static readonly TimeSpan LongestStretchedPause = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan refreshTimeout;
+        private TimeSpan averagePass = TimeSpan.Zero;
+
         public WpfTrackingManager(TrackingSettings trackingSettings, ILoggerFacade loggerFacade)
             : base(loggerFacade)
         {
@@ -41,20 +57,47 @@
             // on, even before tracking starts.
             this.desktopTracker = new DesktopTracker(loggerFacade);
             this.trackingTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
-            this.trackingTimer.Interval = trackingSettings.RefreshTimeout;
-            // base.Track calls TrackingManager's own implementation directly and bypasses any
-            // override.
-            this.trackingTimer.Tick += (sender, e) => { base.Track(); };
+            this.refreshTimeout = trackingSettings.RefreshTimeout;
+            this.trackingTimer.Interval = this.refreshTimeout;
+            this.trackingTimer.Tick += (sender, e) => { this.RunTrackingPass(); };
         }
 
         protected override void StartTrackingTimer()
         {
+            // Timings of an earlier run say nothing about this one. A running timer is left alone,
+            // because writing its interval would postpone the next tick.
+            if (!this.trackingTimer.IsEnabled)
+            {
+                this.averagePass = TimeSpan.Zero;
+                this.trackingTimer.Interval = this.refreshTimeout;
+            }
+
             this.trackingTimer.Start();
         }
 
         protected override void StopTrackingTimer()
         {
             this.trackingTimer.Stop();
+        }
+
+        private void RunTrackingPass()
+        {
+            var passWatch = Stopwatch.StartNew();
+            // base.Track calls TrackingManager's own implementation directly and bypasses any
+            // override.
+            base.Track();
+            passWatch.Stop();
+
+            // A modal dialog opened during the pass counts towards its length. The cap keeps such
+            // a pass from dominating the average.
+            var passLength = passWatch.Elapsed < LongestStretchedPause ? passWatch.Elapsed : LongestStretchedPause;
+            this.averagePass += TimeSpan.FromTicks((passLength - this.averagePass).Ticks / AverageWeight);
+
+            var pause = GetNextPause(this.refreshTimeout, this.averagePass);
+            if (this.trackingTimer.Interval != pause)
+            {
+                this.trackingTimer.Interval = pause;
+            }
         }
 
         protected override IEnumerable<HWNDWrapper> GetApplicationWindows()
@@ -105,5 +148,17 @@
             // thread.
             Application.Current.Dispatcher.Invoke(action);
         }
+
+        // The result is never shorter than refreshTimeout.
+        internal static TimeSpan GetNextPause(TimeSpan refreshTimeout, TimeSpan averagePass)
+        {
+            var stretchedPause = TimeSpan.FromTicks(averagePass.Ticks * PausePerPass);
+            if (stretchedPause > LongestStretchedPause)
+            {
+                stretchedPause = LongestStretchedPause;
+            }
+
+            return stretchedPause > refreshTimeout ? stretchedPause : refreshTimeout;
+        }
     }
 }
